In the token context menu, an ampersand in a suggested token or a parse message is taken as an access-key marker and disappears, so the user reads a name that does not exist. Show that text literally, and keep inserting the exact token when a suggestion is picked.

Each suggestion becomes a ToolStripMenuItem built straight from match, and each parse error becomes one built straight from ex.Message. Windows Forms treats a single ampersand in menu item text as a mnemonic prefix: it is not drawn, and the next character becomes an access key. For our own captions that is useful, but a suggestion is data, and a message may well quote what the user typed. With a suggestion of [R&D], the menu today draws [RD], which is not the token it stands for, and D silently becomes a shortcut.

The platform's own remedy is to double the ampersand, so I want one small helper that does this, used for both suggestions and messages. The catch is the click handler, which passes item.Text to TokenParser.CreateToken. If only the display text were escaped, picking [R&D] would hand [R&&D] to CreateToken and write a wrong token into the box. So the unescaped match has to travel with the item. I could collapse the doubled ampersands again on click, but keeping the raw string in the item's Tag is plainer and does not depend on two conversions staying in step. The cast to string is safe because that branch only runs for items in suggestionItems, and each item gets its Tag just before it is added there.

With the new lines, [R&D] gives an item whose Text is [R&&D], drawn as [R&D], while CreateToken still receives [R&D]. A name that already holds two ampersands, such as [A&&B], is drawn today as [A&B]; it becomes [A&&&&B] in Text and is drawn with both. Text without an ampersand is unchanged. The helper returns null or empty text as it is, so an odd entry in the token list does not start failing at this point.

A test should pin down the Text and Tag of a suggestion containing an ampersand, and the token inserted when it is clicked, plus the Text of an error item whose message contains one. Any outside code that reads a suggestion's Text would now see the doubled form; that probably does not happen, but it is worth checking. I also assume the parse messages do not arrive already escaped.

@@ -336,7 +336,9 @@
                         // These items are tracked in suggestionItems so that OnUnknownItemClicked
                         // can tell a suggestion apart from the other items. They are disposed the
                         // next time the menu opens.
-                        ToolStripMenuItem m = new ToolStripMenuItem(match);
+                        // The text is escaped for display, so the exact token is kept in the Tag.
+                        ToolStripMenuItem m = new ToolStripMenuItem(EscapeMenuText(match));
+                        m.Tag = match;
                         suggestionItems.Add(m);
                         menu.Items.Add(m);
                     }//foreach
@@ -386,7 +388,8 @@
                 else if (suggestionItems.Contains(item))
                 {
                     // Create a new token - This will process the format, index, and regexp values for a valid token
-                    string token2 = TokenParser.CreateToken(item.Text, token.IsRegExp ? token.RegExpText : null, token.IsIndexed ? token.IndexText : null, token.IsFormatted ? token.FormatText : null, true, System.Globalization.CultureInfo.CurrentUICulture, false);
+                    // The name comes from the Tag because the item's Text is escaped for display
+                    string token2 = TokenParser.CreateToken((string)item.Tag, token.IsRegExp ? token.RegExpText : null, token.IsIndexed ? token.IndexText : null, token.IsFormatted ? token.FormatText : null, true, System.Globalization.CultureInfo.CurrentUICulture, false);
 
                     ReplaceToken(token, token2);
                 }
@@ -678,11 +681,20 @@
                 bool isWarning = (ex.Data.Contains("IsWarning")) ? (bool)ex.Data["IsWarning"] : false;
                 Image image = isWarning ? WarningImage : ErrorImage;
 
-                ToolStripMenuItem error = new ToolStripMenuItem(ex.Message, image);
+                ToolStripMenuItem error = new ToolStripMenuItem(EscapeMenuText(ex.Message), image);
                 items[i] = error;
             }//for
 
             return items;
+        }
+
+        /// <summary>
+        /// Doubles each ampersand so that a menu item draws it literally instead of treating it
+        /// as an access key prefix. Null or empty text is returned as it is.
+        /// </summary>
+        private static string EscapeMenuText(string text)
+        {
+            return String.IsNullOrEmpty(text) ? text : text.Replace("&", "&&");
         }
 
         #endregion Properties.Static
